The CDD type of a UserDefinedIPdu does not come through XML reliably. An empty CDD-TYPE element gives null or an empty string depending on how it is spelled. The writer omits both, so a model that holds an empty type differs from the same model after saving and loading. A CDD-TYPE in a namespaced document can also be missed when white space or a comment still lies before it, and the type is then silently lost. An empty type should count as no type everywhere, including when set in code or already stored, and a filled CDD-TYPE should always be read.

Two separate faults make the CDD type unreliable, and both show in how the value is read. The first is that "no type" has two representations in memory, null and the empty string, while the XML output has only one, which is no element at all. The second is that the test for the CDD-TYPE element takes its namespace from the wrong node when the reader is not yet standing on the element.

On the first fault, the present read logic skips an element only when it is self-closing and carries no attributes. Every other form goes to ReadElementContentAsString. So a self-closing CDD-TYPE leaves null behind, while a start tag directly followed by an end tag has IsEmptyElement false and yields an empty string. A self-closing element with an attribute also yields an empty string. Those three spellings say the same thing about the type and should not differ in the model.

WriteToXml leaves out null and empty strings alike, and its own comment admits that an empty value comes back as null. Take a start and end tag with nothing between them: today CddType holds an empty string after reading, nothing is written on save, and the next read gives null. Any comparison of the model before and after then reports a difference that nobody made. With the new reading the value is null from the first load and stays null.

The second fault is subtler. The call is IsStartElement("CDD-TYPE", reader.NamespaceURI), and C# evaluates the argument before the method runs. IsStartElement then moves to the next content node itself. If the reader stands on white space or a comment at that moment, NamespaceURI is the empty string, since only elements and attributes have a namespace. The method advances to the element and compares the element's real namespace with that empty string.

For example, suppose the document has a default namespace and the reader is on the line break before a CDD-TYPE that contains LinCdd. Today the comparison fails, the block is skipped, and because CddType was set to null just before, the type is gone without any error. With the reader moved to content first, NamespaceURI comes from the CDD-TYPE element itself, the comparison succeeds, and CddType becomes LinCdd. In a document without a namespace the old test happens to work, which makes the fault easy to overlook.

Whether the base class ever leaves the reader on white space depends on its own reading and on the reader settings, which still has to be checked. I don't want this method to rely on that. Calling MoveToContent first costs nothing: IsStartElement already makes the same move, so the reader ends up on the same node as today whether or not the element is there.

For the empty value I considered fixing only the read side. That would repair loaded files, but code that sets an empty string through CddType would still hold a value that vanishes on save. The opposite choice, writing an empty element for an empty string, would preserve the distinction but change the exported files, and an empty type carries no information worth exporting. Treating empty as absent in the model matches what the writer already does.

The natural place for the rule is the pair of accessors, OpenAccessEnhancedGetcddType and OpenAccessEnhancedSetcddType. WriteToXml already reads through the getter. I put the rule in one small helper so that the reader, the getter and the setter cannot drift apart. In the setter the value is normalized before the flag check, so a managed element and an unmanaged one both receive null.

The getter needs the rule as well, because an empty string may already sit in a database from an earlier load. Normalizing only on assignment would leave those elements with the old ambiguity until somebody set them again. I let the getter pick its source first, either the state manager or the backing field, and normalize once at a single return. The conditions for asking the state manager stay as they are, and so does the field number. Merely reading an element does not rewrite what is stored; the empty string there is just reported as null.

Once the getter guarantees that an empty type appears as null, WriteToXml can test for null alone and fetch the value once instead of twice. The output is identical: null and empty still produce no element, and any other string is written as before. I keep the name CDD-TYPE and the way the element is written untouched, since existing files depend on both.

On the read side I keep the initial Set(null), so an element that is read again without a CDD-TYPE still loses its earlier value. The actual parsing moves into its own method that returns null or a type with content, and CddType is set a second time only when there is something to set. The descriptor therefore no longer receives an empty string from the reader. I also keep the SkipOutToNext call for the self-closing form without attributes, because replacing it with ReadElementContentAsString might leave the reader on a different node for whatever follows.

White space inside the element is a deliberate boundary. A CDD-TYPE that contains only a blank is not empty under string.IsNullOrEmpty, is written today, and reads back unchanged unless the reader is told otherwise. It does not show the mismatch, and trimming it would alter data that currently survives. So I treat only the truly empty string as absent, and LinCdd or a single blank pass through the helper unchanged.

Callers can notice one thing: after setting an empty string, reading CddType returns null. Null is already the value when the XML has no CDD-TYPE, so code that reads the property should be prepared for it, though any caller that compares directly with an empty string would need checking. I state the rule in the property's documentation so that it does not come as a surprise.

Tests should pin down the three empty spellings, each expecting null, and a filled element with and without attributes. A further case should place a namespaced reader on white space, and another on a comment, before a filled CDD-TYPE, and expect the type to arrive. For the accessors, setting an empty string on a plain element should read back as null, and a managed element whose stored value is an empty string should report null too. Finally, writing an element with an empty type should produce no CDD-TYPE, and one with LinCdd should produce exactly one.

@@ -83,6 +83,7 @@
         
 		/// <summary>
 		/// CDD-TYPE. Xpath: //I-PDU/CDD-TYPE
+		/// An empty type counts as no type: after setting an empty string the value reads as null.
 		/// </summary>
 		[UncheckedGetter]
 		public IPrimitiveDescriptor<string> CddType
@@ -106,6 +107,20 @@
 			}
 			}
 
+        /// <summary>
+        /// Maps an empty CDD type to null, so that "no type" has only one representation.
+        /// </summary>
+        /// <remarks>The XML output has no element for an empty type. Keeping an empty string in 
+        /// the model would therefore make it differ from the same model after saving and loading.
+        /// A type that consists of white space is not empty and is returned unchanged.
+        /// </remarks>
+        /// <param name="value">The CDD type, can be null or empty.</param>
+        /// <returns>Null for a null or empty type, otherwise the unchanged value.</returns>
+        private static string NormalizeCddType(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         #region " PostLoad handling "
 
         /// <summary>
@@ -139,6 +154,34 @@
         #region " Xml utility methods "
 
         /// <summary>
+        /// Reads the optional CDD-TYPE element at the current position of the reader.
+        /// </summary>
+        /// <param name="reader">The XmlReader specifies the source.</param>
+        /// <returns>The CDD type, or null if the element is missing or empty.</returns>
+        private static string ReadCddType(XmlReader reader)
+        {
+            // The namespace below is taken from the node the reader stands on. On white space or a
+            // comment it is empty and would not match the element that follows, so the reader has
+            // to be moved to the element first.
+            reader.MoveToContent();
+
+            if (!reader.IsStartElement("CDD-TYPE", reader.NamespaceURI))
+            {
+                return null;
+            }
+
+            if (reader.IsEmptyElement && !reader.HasAttributes)
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+                return null;
+            }
+
+            // A start tag directly followed by its end tag, or an empty element with attributes,
+            // yields an empty string here. Both mean the same as the skipped form above.
+            return NormalizeCddType(reader.ReadElementContentAsString());
+        }
+
+        /// <summary>
         /// Initializes the element from the specified XmlReader.
         /// </summary>
         /// <param name="reader">The XmlReader specifies the source.</param>
@@ -152,19 +195,12 @@
             // child ends up with null and keeps no earlier value.
             this.CddType.Set(null);
 
-            if (reader.IsStartElement("CDD-TYPE", reader.NamespaceURI))
+            // A missing element and every form of an empty element give null, so the value stays
+            // cleared in these cases.
+            string cddTypeValue = ReadCddType(reader);
+            if (cddTypeValue != null)
             {
-                // An empty CDD-TYPE element with no attributes is skipped, so the value stays
-                // null. An element that has content, or has attributes, is read as a string, which
-                // can be empty.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    this.CddType.Set(reader.ReadElementContentAsString());
-                }
-                else
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
+                this.CddType.Set(cddTypeValue);
             }
 
         }
@@ -176,11 +212,12 @@
         public override void WriteToXml(System.Xml.XmlWriter writer)
         {
             base.WriteToXml(writer);
-				// Null and empty strings are both left out of the output. An empty value read from
-				// XML is therefore written back as no element, and reads in again as null.
-				if (!string.IsNullOrEmpty(OpenAccessEnhancedGetcddType(this)))
-				{
-                writer.WriteElementString("CDD-TYPE", OpenAccessEnhancedGetcddType(this));
+            // The accessor returns null for an empty type, so the check for null is enough to
+            // leave out the element whenever there is no type.
+            string cddTypeValue = OpenAccessEnhancedGetcddType(this);
+            if (cddTypeValue != null)
+            {
+                writer.WriteElementString("CDD-TYPE", cddTypeValue);
             }
         }
 
@@ -197,9 +234,10 @@
 		public static string OpenAccessEnhancedGetcddType(UserDefinedIPdu owner)
 				{
 			// The value comes from the state manager only when the element is ORM-managed and the
-			// field is not loaded yet. Otherwise the backing field is returned as is.
+			// field is not loaded yet. Otherwise it comes from the backing field.
+			string _storedType = owner.cddType;
 			if (owner.OpenAccessEnhancedFlags > 0)
-					{
+			{
 				global::Telerik.OpenAccess.SPI.dataobjects.StateManager _state = owner.OpenAccessEnhancedStateManager;
 				if (_state != null)
 				{
@@ -208,12 +246,13 @@
 					// managed by IPdu. If IPdu manages 7 fields, cddType has absolute number 7.
 					_stateOffset = UserDefinedIPdu.OpenAccessEnhancedInheritedFieldCount + 0;
 					if (!_state.IsLoaded(owner, _stateOffset))
-				{
-						return _state.GetStringField(owner, _stateOffset, owner.cddType);
-				}
+					{
+						_storedType = _state.GetStringField(owner, _stateOffset, owner.cddType);
 					}
 				}
-			return owner.cddType;
+			}
+			// Stored data can still hold an empty string, which has to read as no type as well.
+			return NormalizeCddType(_storedType);
 				}
 		
 		
@@ -225,6 +264,8 @@
 		[global::System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSetcddType(UserDefinedIPdu owner, string value)
 			{
+			// An empty type is kept as null, for managed and unmanaged elements alike.
+			value = NormalizeCddType(value);
 			if (owner.OpenAccessEnhancedFlags != 0)
 				{
 					global::Telerik.OpenAccess.SPI.dataobjects.StateManager _state = owner.OpenAccessEnhancedStateManager;
